DiscoveryManager keeps its two pieces of state twice over. Each has a hand-written private field and a property that only wraps it, and a private helper whose only job is to assign the models list in the constructor. The class body mixes field access and property access for the same values, so a reader has to check that both refer to the same thing. The class should hold its state once and read it one way throughout. Callers and subclasses must see the same members, accessibility and results as before, including when a null list is passed.

DiscoveryManager holds two values: the DiscoveryBase that does the discovery work and the collection of SKU names to look for. Each is stored in a private field, `discovery` and `modelsToDiscover`, and each has a property, `Discovery` and `ModelsToDiscover`, that only returns or assigns that field. The property getters and setters contain no validation, conversion or notification. They forward to the field and nothing else.

The constructor adds another layer. It does not assign `modelsToDiscover` directly. It calls `InitializeModels`, a private method whose body is a single assignment, and whose comment explains that only this class should set the value because it is built in the constructor. It then assigns `this.discovery` directly. The two values arrive together but are stored in two different ways.

The methods that use the state are not consistent either. `DiscoverPrintersQueues`, `DiscoverPrintersByNet` and `DiscoverPrintersByIP` all reach the discovery object through the `Discovery` property. The last two read the models through the raw `modelsToDiscover` field instead of the `ModelsToDiscover` property. Every value can be reached two ways, and a reader has to confirm each time that the field and the property agree. Today they do, because the properties are pure pass-throughs. Keeping both forms adds reading cost without adding any protection.

The smallest honest representation is two auto-implemented properties. `Discovery` stays protected with a protected getter and setter, exactly the accessibility it has now, so any subclass that swaps the discovery implementation keeps working. `ModelsToDiscover` stays public for reading and gets a private setter. That private setter expresses the intent the `InitializeModels` comment describes: only this class assigns the models, and it does so in the constructor. Previously that intent lived in a comment on a helper method. With the private setter, the compiler enforces it, and the helper has nothing left to do.

I considered keeping the fields and deleting the properties, or keeping `InitializeModels` and calling it from a property setter. Neither fits. `ModelsToDiscover` is public and `Discovery` is protected, so both may be used outside this class. Subclasses probably rely on `Discovery`, and callers read `ModelsToDiscover`. The properties have to stay. The fields are what can go. `InitializeModels` is private, and its only caller is the constructor, so inlining it as a direct property assignment removes a name without affecting anyone outside the class. I am not removing it because it looks unused. It is used once, and that single use becomes a one-line assignment in the same place.

After the change, the constructor assigns `this.ModelsToDiscover = supportedSKUsList;` and then `this.Discovery = discoveryObject;`, in the same order as before. The collection is stored by reference as it was, with no copy and no wrapping. `DiscoverPrintersByNet` passes `this.ModelsToDiscover` to `RunNetDiscovery`, and `DiscoverPrintersByIP` passes it with `printerId` to `RunIPDiscovery`. All reads of the models now go through the property, and the discovery calls themselves do not change.

Consider a manager built with `new[] { "Model A", "Model B" }`. Today `InitializeModels` stores that array in `modelsToDiscover`, and `DiscoverPrintersByNet` hands the same array instance to `RunNetDiscovery`. With auto-properties, the constructor stores the same instance in the compiler-generated backing field, and the property read returns it unchanged, so `RunNetDiscovery` receives an identical argument. Now consider `null` as the list. Today the field holds null, `ModelsToDiscover` returns null, and `RunNetDiscovery(null)` is called. A test expects `DiscoverPrintersByNet` to return null in that case. After the change the property holds null and the same call is made, so that expectation still holds. No null check is added, because none existed before and adding one would change results.

On edge cases: the property signatures stay source-compatible. `ModelsToDiscover` still has a public getter. It gains a setter, but a private one, so external code still cannot assign it. `Discovery` keeps its protected get and set. A subclass that replaces `Discovery` after construction behaves exactly as before, because every discovery method already reads through the property. The one observable difference is the name of the backing storage. The private fields `discovery` and `modelsToDiscover` no longer exist. Reflection or serialization keyed on those private field names would notice. That is probably not done here, but it should be checked before merging. The `using System.Collections.Generic;` import is still needed for `ICollection<string>`, and the conditional code-analysis using is untouched.

Comments need care. The summaries on the two properties still read correctly: "Gets the models to discover." describes a public read-only view, and "Gets or sets the discovery object." matches a protected get and set. The summaries on the removed fields and on `InitializeModels` go away along with the members they described. The constructor's documentation is unaffected, because its parameters and meaning do not change.

For tests, the existing discovery tests already cover the behaviour that matters: queue discovery, net discovery with matching and non-matching models, the null list, and IP discovery. A useful addition would be a test that builds a manager with a specific collection instance and asserts that `ModelsToDiscover` returns that same instance. That pins down that no copying is introduced by accident. A second useful test is a small subclass that assigns `Discovery` after construction and checks that `DiscoverPrintersByNet` uses the replacement. That guards the protected setter that subclasses may depend on.

@@ -11,25 +11,14 @@
     public class DiscoveryManager
     {
         /// <summary>
-        /// The new instance of the Discovery classes.
-        /// </summary>
-        private DiscoveryBase discovery;
-
-        /// <summary>
-        /// The supported SKUs names List to discover.
-        /// </summary>
-        private ICollection<string> modelsToDiscover;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="DiscoveryManager"/> class.
         /// </summary>
         /// <param name="discoveryObject">The value for discovery.</param>
         /// <param name="supportedSKUsList">The printer supported list.</param>
         public DiscoveryManager(DiscoveryBase discoveryObject, ICollection<string> supportedSKUsList)
         {
-            this.InitializeModels(supportedSKUsList);
-
-            this.discovery = discoveryObject;
+            this.ModelsToDiscover = supportedSKUsList;
+            this.Discovery = discoveryObject;
         }
 
         /// <summary>
@@ -37,10 +26,8 @@
         /// </summary>
         public ICollection<string> ModelsToDiscover
         {
-            get
-            {
-                return this.modelsToDiscover;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -48,8 +35,8 @@
         /// </summary>
         protected DiscoveryBase Discovery
         {
-            get { return this.discovery; }
-            set { this.discovery = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -67,7 +54,7 @@
         /// <returns>Printers found in net discovery.</returns>
         public ICollection<DevicePrinter> DiscoverPrintersByNet()
         {
-            return this.Discovery.RunNetDiscovery(this.modelsToDiscover);
+            return this.Discovery.RunNetDiscovery(this.ModelsToDiscover);
         }
 
         /// <summary>
@@ -77,18 +64,7 @@
         /// <returns>Printers found in IP or Host name droscovery</returns>
         public DevicePrinter DiscoverPrintersByIP(string printerId)
         {
-            return this.Discovery.RunIPDiscovery(this.modelsToDiscover, printerId);
-        }
-
-        /// <summary>
-        /// Initilizes the possible model that need to be discovered.
-        /// </summary>
-        /// <param name="supportedSKUsList">List of model to discover
-        /// Only this class should set the internal variable, since it is build
-        /// in the constructor</param>
-        private void InitializeModels(ICollection<string> supportedSKUsList)
-        {
-            this.modelsToDiscover = supportedSKUsList;
+            return this.Discovery.RunIPDiscovery(this.ModelsToDiscover, printerId);
         }
     }
 }
